The asset information test checks reading and writing in one long method. If a read check fails, the write checks never run, so a broken setter stays hidden. Reading and writing should be separate cases that share the same sample-equipment setup without copying it.

Today `InformationIsReadAndWrittenByEquipmentOrSessionName` creates a `TempFolder`, writes the sample equipment into it and opens an `EquipmentHost`. It then runs two unrelated groups of checks in a row. The first covers `Contains` and the getters. The second covers the four setters and what ends up in `host.Configuration.Assets["Scope"]`. Because xUnit stops a method at its first failed assertion, a regression in, say, `GetTrackingInformation` stops the setter checks from running. The report then names a single test that mixes both jobs, and it shows nothing about whether writing still works.

The obvious fix is two `[Fact]` methods. Copying the two nested `using` lines and the `host.Service<IAssetInformationService>()` lookup into both would just create duplication. Instead I add a private static `WithSampleEquipment` helper. It owns the folder and the host and passes the host and the service to an `Action<EquipmentHost, IAssetInformationService>`. `System` is already imported, so `Action` needs no new using. The lambda bodies keep the existing four-tab indentation, so every assertion stays exactly as written and only the scaffolding around them changes. I chose this over an xUnit class fixture because the write checks change the configuration (`IsDirty` becomes true and Scope's objects are replaced). A shared fixture would let one test's writes leak into the other, while a fresh host per test keeps them independent.

Nothing in the read group depends on the writes, and the write group uses only `host` and `information`, which both come from the helper. Every existing assertion survives unchanged, including the `Assert.Same` checks, the `false` from `SetCalibrationStatus("Nowhere", status)` and the final `Assert.True(host.Configuration.IsDirty)`. The read test names its `host` parameter but does not use it, which is harmless. The old combined name disappears. No other code refers to a test method, so that is safe.

For example, if `GetCalibrationStatus("Nowhere")` began throwing, the old method would stop there and report one failure. `SetCalibrationStatus("ScopeDirect", status)` would never be tried. With the split, `InformationIsReadByEquipmentOrSessionName` fails and `InformationIsWrittenByEquipmentOrSessionName` still runs on its own host and reports its own result.

@@ -16,12 +16,10 @@
 		/// sessions. 'DmmIO' is a session of 'Dmm', so both names find the same equipment.
 		/// </summary>
 		[Fact]
-		public void InformationIsReadAndWrittenByEquipmentOrSessionName()
+		public void InformationIsReadByEquipmentOrSessionName()
 		{
-			using (TempFolder folder = new TempFolder())
-			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
+			WithSampleEquipment((host, information) =>
 			{
-				IAssetInformationService information = host.Service<IAssetInformationService>();
 				Assert.True(information.Contains("Dmm"));
 				Assert.True(information.Contains("DmmIO"));
 				Assert.False(information.Contains("Nowhere"));
@@ -31,7 +29,18 @@
 				Assert.NotNull(information.GetEnvironmentalConditions("Dmm"));
 				// An unknown name gives null rather than throwing.
 				Assert.Null(information.GetCalibrationStatus("Nowhere"));
+			});
+		}
 
+		/// <summary>
+		/// The setters take either an equipment name or the name of one of its sessions, and
+		/// store the given objects on that equipment.
+		/// </summary>
+		[Fact]
+		public void InformationIsWrittenByEquipmentOrSessionName()
+		{
+			WithSampleEquipment((host, information) =>
+			{
 				CalibrationStatus status = new CalibrationStatus { ExpirationDate = new DateTime(2028, 3, 1), CalibrationTraceIdentitify = "CERT-77" };
 				EquipmentTrackingInformation tracking = new EquipmentTrackingInformation { TrackingIdentity = "TAG-77" };
 				ManufacturerInformation maker = new ManufacturerInformation("Agilent Technologies", "DSO-X 2024A", "MY54321", "", "", "", "", "", "");
@@ -53,6 +62,15 @@
 				Assert.Same(maker, information.GetManufacturerInformation("ScopeDirect"));
 				Assert.Same(environment, scope.EnvironmentalConditions);
 				Assert.True(host.Configuration.IsDirty);
+			});
+		}
+
+		private static void WithSampleEquipment(Action<EquipmentHost, IAssetInformationService> test)
+		{
+			using (TempFolder folder = new TempFolder())
+			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
+			{
+				test(host, host.Service<IAssetInformationService>());
 			}
 		}
 	}
